A pending expense that already carries a photo loses it when it is first saved: the new row is created without the image, and no error or warning says so. Attaching the photo afterwards needs the record's ID_REGISTRO, which the object does not have after being inserted, so the caller has to look the row up again first. Saving a new pending expense should store its photo along with the rest of the data. A record with no photo, or with an empty one, must be saved exactly as it is today, and updating an existing record must still leave its photo alone.

Insert builds one fixed statement that names ten columns, and FOTO is not one of them. The object does have a FOTO property, so a caller can fill it in, call Insert, get a normal result back and end up with a row that has no image. Nothing in the return value hints at that, because it only comes from the executed command. The header comment states the omission openly, so it is deliberate behaviour, but it is an awkward gap for anyone creating a record with a photo in hand.

The separate route through UpdateFoto does not close the gap for a new record. It identifies the row by ID_REGISTRO, COD_SERV_DISCRE and SERIE_FACT, and the summary on Insert says that nothing is read back, so ID_REGISTRO on the object is the same after the call as before. For a freshly built object that means 0. A caller would have to query for the row it has just created, and pick it out from any others with the same service and series, before it could attach the image.

One way out would be to have Insert fetch the generated identifier and then call UpdateFoto. That would need a way to run the command and get a value back, while all Insert uses here is EjecutarComandoSQL, whose integer result it passes on. It would also take two commands, and the header says these are sent without a transaction argument, so a failure on the second would leave a row with no photo. Writing the image in the same INSERT avoids both problems, since the row and its photo are stored together or not at all.

The next question is what to send when there is no photo. FECHA and COD_CONDUCTOR send DBNull.Value for their empty values, and I could do the same for FOTO. I prefer to leave the column out of the statement altogether. Today the database decides what goes into an unnamed FOTO column, and omitting it keeps that true even if the table defines a default. The cost is two short string fragments, one for the column list and one for the values, both set under a single condition so that they cannot disagree.

I count an empty array as no photo, the same as null. The forms that display these records already treat both cases as having no image, so storing a zero-length value would only create a second way of saying the same thing. The check goes into a small private method, TieneFoto, and Insert evaluates it once into bConFoto, which decides both the SQL text and whether the parameter is added.

Take a new object with COD_SERV_DISCRE 15, SERIE_FACT "A" and a FOTO of 2048 bytes. At present the statement ends its column list at COD_CONDUCTOR and the 2048 bytes are never sent. With the new lines the list ends in COD_CONDUCTOR, FOTO, the values end in @COD_CONDUCTOR, @FOTO, and an Image parameter carries the bytes. The same object with FOTO null, or with new byte[0], gives both fragments as empty strings, so the SQL text is identical to the present one and no FOTO parameter is added.

One effect deserves attention. Code that loads a record with its photo and then inserts the same object as a copy will now copy the image too. I think that is what such a caller would expect, but it should be checked whether any exists. The comments also need correcting: the header says Insert never touches FOTO, and the note on _FOTO says that only LlenaDatos fills it, which ignores the public setter that this behaviour relies on.

The existing tests expect Insert to return 1, and a record without a photo should keep doing so. A new test should insert a record with a few known bytes, load it again and compare them. A second should insert one with an empty array and confirm that it loads with no photo.

@@ -1,9 +1,10 @@
 /*
  * Models one GASTO_PENDIENTE record, loads it from a query row with LlenaDatos, and saves it with
  * parameterised SQL through InterfaceSQL. The class does not derive from ObjetoTransaccional, so
- * each command is sent without a transaction argument. The photo is handled on its own: Insert and
- * Update never touch FOTO, and UpdateFoto writes it for a row identified by ID_REGISTRO,
- * COD_SERV_DISCRE and SERIE_FACT. Default values stand in for NULL in both directions. FECHA at
+ * each command is sent without a transaction argument. Insert stores the photo with the new row
+ * when the object has one. After that the photo is handled on its own: Update never touches FOTO,
+ * and UpdateFoto writes it for a row identified by ID_REGISTRO, COD_SERV_DISCRE and SERIE_FACT.
+ * Default values stand in for NULL in both directions. FECHA at
  * DateTime.MinValue and COD_CONDUCTOR at 0 are written as NULL, and NULLs read back leave those
  * defaults untouched.
  */
@@ -26,7 +27,8 @@
         private decimal _IMPORTE;
         /// <summary>
         /// Holds the image bytes. It stays null until LlenaDatos finds a FOTO column that is not
-        /// NULL.
+        /// NULL, or until a caller sets the FOTO property. Insert saves these bytes with the new
+        /// row, and Update ignores them.
         /// </summary>
         private byte[] _FOTO;
         private DateTime _FECHA;
@@ -131,18 +133,37 @@
         }
 
         /// <summary>
+        /// An empty array counts as no photo, the same as null.
+        /// </summary>
+        private bool TieneFoto()
+        {
+            return FOTO != null && FOTO.Length > 0;
+        }
+
+        /// <summary>
         /// ID_REGISTRO is not among the inserted columns, so the value on the object is not
         /// written. Nothing is read back, so ID_REGISTRO on the object is the same after the call.
-        /// Update, Delete and UpdateFoto all filter on it.
+        /// Update, Delete and UpdateFoto all filter on it. For that reason the photo, if there is
+        /// one, is stored here in the same command and needs no later call to UpdateFoto.
         /// </summary>
         public int Insert()
         {
             string sSQL;
-            int iResult;
-            ListaParamsProc lista = new ListaParamsProc();
-
-            sSQL = "INSERT INTO GASTO_PENDIENTE(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, COD_GASTO_CONCEPTO, DESCRIPCION, NOTAS, IMPORTE, FECHA, PAGADO_CONDUCTOR, COD_CONDUCTOR) " +
-                "VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @COD_GASTO_CONCEPTO, @DESCRIPCION, @NOTAS, @IMPORTE, @FECHA, @PAGADO_CONDUCTOR, @COD_CONDUCTOR);";
+            string sColumnaFoto = string.Empty;
+            string sValorFoto = string.Empty;
+            int iResult;
+            bool bConFoto = TieneFoto();
+            ListaParamsProc lista = new ListaParamsProc();
+
+            // Without a photo the column is not named at all, so the database fills it as it sees fit.
+            if (bConFoto)
+            {
+                sColumnaFoto = ", FOTO";
+                sValorFoto = ", @FOTO";
+            }
+
+            sSQL = "INSERT INTO GASTO_PENDIENTE(ID_COMPANY, COD_SERV_DISCRE, SERIE_FACT, COD_GASTO_CONCEPTO, DESCRIPCION, NOTAS, IMPORTE, FECHA, PAGADO_CONDUCTOR, COD_CONDUCTOR" + sColumnaFoto + ") " +
+                "VALUES(@ID_COMPANY, @COD_SERV_DISCRE, @SERIE_FACT, @COD_GASTO_CONCEPTO, @DESCRIPCION, @NOTAS, @IMPORTE, @FECHA, @PAGADO_CONDUCTOR, @COD_CONDUCTOR" + sValorFoto + ");";
 
             lista.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             lista.Add("COD_SERV_DISCRE", SqlDbType.Int, COD_SERV_DISCRE);
@@ -156,6 +177,8 @@
             lista.Add("PAGADO_CONDUCTOR", SqlDbType.Bit, PAGADO_CONDUCTOR);
             // A value of 0 means no conductor, and it is stored as NULL.
             if (COD_CONDUCTOR == 0) lista.Add("COD_CONDUCTOR", SqlDbType.Int, DBNull.Value); else lista.Add("COD_CONDUCTOR", SqlDbType.Int, COD_CONDUCTOR);
+            // The parameter is sent only when the statement names it.
+            if (bConFoto) lista.Add("FOTO", SqlDbType.Image, FOTO);
 
 
             iResult = InterfaceSQL.EjecutarComandoSQL(sSQL, lista);
